Support paint can disappear from single triangles when it is carried over to a world mesh whose triangle count differs. Smart fill and overhang growth can stop at a seam whose two sides have practically the same vertices. In both cases two positions differ by a hair but sit on opposite sides of a rounding step, so they are treated as unrelated. Positions that close should be recognised wherever they fall, so painted regions arrive without holes and fills cross such seams. Anything that already matches today must keep matching with the same result.

The remap and the vertex weld share one idea and one flaw. Each turns a position into three rounded integers and uses the triple as a dictionary key: `Key` works in thousandths for centroids, and the weld in `Adjacency` works in steps of 1e-5. Equality of the triple is the only test. That says whether two points fall in the same cell, which is not the same as whether they are close. Two points a billionth apart get different keys whenever a rounding step lies between them.

For the remap, this is more than a theoretical worry. The painted centroid is an average of three vertices plus `off`, and `off` is itself a difference of two bounds minima. The target centroid is averaged from vertices that have already been moved. The two routes do the arithmetic in a different order, so the last digits probably differ even for a pure translation. Most centroids sit well inside a cell and never notice; the few next to a step lose their paint, and the result is a scattered hole in a painted region.

Take a painted centroid that lands at X = 12.3454999 after the shift and a target centroid at X = 12.3455001, with Y = 2 and Z = 3 on both. Today the keys are (12345, 2000, 3000) and (12346, 2000, 3000), `TryGetValue` fails, and that entry of `remap` stays 0. Under the new lookup the target's own cell 12346 is empty. The target scales to 12345.5001, which is below 12346, so the cell at 12345 is tried next. The stored point there is 0.0002 of a cell away, and the paint value is copied.

The weld behaves the same way at its own scale. Vertices at X = 0.0000049 and X = 0.0000051 scale to 0.49 and 0.51, round to 0 and 1, and receive separate ids today. An edge that uses one of them then no longer has the same key as its twin across the seam, so the triangles on either side are not neighbours and a fill stops there. With the new lookup the second vertex finds the first at 0.02 of a cell and takes its id.

A coarser grid is the tempting quick answer, but it only moves the steps. Some pairs would still straddle one, and far more points that are truly distinct would share a cell. Comparing every pair by distance would be right but quadratic in the number of triangles. Keeping the grids at their present sizes and looking next door only when a point's own cell is empty removes the flaw at the step and keeps the lookups cheap.

The order of those two checks matters for compatibility. If the nearest point always won, a target that gets a value from its own cell today could start getting a different one from a neighbour. By asking the own cell first and accepting whatever is there, every match that works now gives the same answer, including the rule that a later painted triangle replaces an earlier one in the same cell. Only lookups that miss today can turn out differently.

For the reach I take anything closer than half a cell: 0.0005 for centroids and 0.000005 for vertices. That is generous against arithmetic noise yet narrower than what a shared cell already tolerates, since two points in one cell can be almost a full cell apart on each axis. It also bounds the search. A point leaning towards the upper side of its cell can only have such a partner in its own cell or the next one up on that axis, so two choices per axis are enough, which makes seven extra cells rather than twenty-six. That counts because zero-paint triangles are left out of the map, so an unpainted target normally misses and pays for the full search.

Points that are merely near must stay apart. Scaled positions 0.4 and 1.2 round to cells 0 and 1 and are 0.8 of a cell from each other; their squared distance of 0.64 is over the 0.25 limit, so they do not match, just as now. If several neighbouring cells hold a candidate, the nearest one wins.

The weld needs one extra bit of care. When a vertex takes its id from next door, I also file that id under the vertex's own cell. Otherwise a later vertex in the same cell, slightly further from the boundary, could get a fresh id, and two vertices that share one today would separate. Filing it every time keeps one id per cell, so no existing weld is lost. The ids come from a plain counter instead of the dictionary size, because several cells may now carry one id; they only have to be distinct.

One limit remains and I accept it. Each cell remembers a single point, so if several distinct points share a cell, a neighbour close to a forgotten one can still miss, and two cells that already have different ids are never joined afterwards. Both need features smaller than the grid itself. Handling them would mean lists per cell or merging ids after the fact, which is a lot of machinery for that.

Callers do see a difference, and it is the intended one. Remapped paint can contain triangles that were 0 before, and a remap that ended in null because its only painted centroids straddled a step can now return an array. Support generation takes its paint for an object from this method, so it will honour those triangles. Fills can reach further across near-coincident seams. The comments that describe matching purely by rounding need to describe the wider rule as well.

Tests should pin both sides of the rule at both scales: a centroid pair and a vertex pair straddling a step must match, and a pair more than half a cell apart in different cells must not. A negative coordinate and a pair that straddles on two axes at once would cover the choice of side. A last case with two differently painted centroids in one cell should confirm that the later value still wins.

@@ -1,10 +1,11 @@
 /*
  * Maps per-triangle support paint, stored as bytes under the "support" key, onto a world mesh, and
  * grows painted regions across neighbouring triangles. ForWorldMesh joins the paint of all Part
- * volumes in volume order. When the triangle counts differ, it matches triangle centroids rounded
- * to thousandths. SmartFill and GrowOverOverhangs both run a breadth-first search over an edge
- * adjacency built by welding vertices. Each admits a neighbour only when its normal is within the
- * angle limit of the current triangle's normal.
+ * volumes in volume order. When the triangle counts differ, it matches triangle centroids on a grid
+ * of thousandths. SmartFill and GrowOverOverhangs both run a breadth-first search over an edge
+ * adjacency built by welding vertices on a finer grid. Both grids also match points that round to
+ * different cells but lie closer than half a cell. Each fill admits a neighbour only when its normal
+ * is within the angle limit of the current triangle's normal.
  */
 using RALRAVIK.Contracts;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// Paint for a possibly-transformed world mesh: exact blocks when triangle
     /// counts match, otherwise a centroid remap (painted centroids shifted by the
-    /// bounds offset must match a target centroid to the nearest micron).
+    /// bounds offset must round to the same thousandth as a target centroid, or
+    /// lie closer to it than half a thousandth).
     /// </summary>
     public static byte[]? ForWorldMesh(ModelObject obj, TriangleMesh worldMesh)
     {
@@ -47,14 +49,14 @@
         // Only translation is compensated. For example, a target moved by +10 in X gives off =
         // (10, 0, 0), which shifts the corpus centroids onto the target's centroids.
         var off = worldMesh.Bounds().Min - corpus.Bounds().Min;
-        var map = new Dictionary<(long, long, long), byte>();
+        var map = new PointGrid<byte>(1000);
         // Zero-paint triangles are left out of the map. Painted triangles that round to the same
-        // key overwrite earlier ones.
+        // cell overwrite earlier ones.
         for (int t = 0; t < corpus.Triangles.Count && t < paint.Count; t++)
-            if (paint[t] != 0) map[Key(Centroid(corpus, t) + off)] = paint[t];
+            if (paint[t] != 0) map.Set(Centroid(corpus, t) + off, paint[t]);
         var remap = new byte[worldMesh.Triangles.Count];
         for (int t = 0; t < remap.Length; t++)
-            if (map.TryGetValue(Key(Centroid(worldMesh, t)), out var c)) remap[t] = c;
+            if (map.TryFind(Centroid(worldMesh, t), out var c)) remap[t] = c;
         // Returns null rather than an all-zero array when no centroid matched.
         return remap.Any(b => b != 0) ? remap : null;
     }
@@ -66,11 +68,49 @@
     }
 
     /// <summary>
-    /// Keys are in thousandths, so X = 12.3456 becomes 12346. Centroids that round to the same key
-    /// collide.
+    /// Values filed by position on a grid, one per cell. A lookup takes the value in the point's own
+    /// cell. When that cell is empty, it takes the nearest filed point closer than half a cell, so
+    /// positions that differ only by rounding noise still meet across a cell boundary.
     /// </summary>
-    private static (long, long, long) Key(Vec3 p) =>
-        ((long)Math.Round(p.X * 1000), (long)Math.Round(p.Y * 1000), (long)Math.Round(p.Z * 1000));
+    private sealed class PointGrid<T>
+    {
+        private readonly double _scale;
+        private readonly Dictionary<(long, long, long), (Vec3 At, T Value)> _cells = new();
+
+        /// <summary>For example, 1000 cells per unit files X = 12.3456 under 12346.</summary>
+        public PointGrid(double cellsPerUnit) => _scale = cellsPerUnit;
+
+        /// <summary>A later value replaces an earlier one in the same cell.</summary>
+        public void Set(Vec3 p, T value) => _cells[Cell(p)] = (p, value);
+
+        public bool TryFind(Vec3 p, out T value)
+        {
+            var (x, y, z) = Cell(p);
+            if (_cells.TryGetValue((x, y, z), out var hit)) { value = hit.Value; return true; }
+            // On each axis, only the cell on the side the point leans towards can hold another
+            // point closer than half a cell. That leaves seven cells to try.
+            int sx = p.X * _scale < x ? -1 : 1;
+            int sy = p.Y * _scale < y ? -1 : 1;
+            int sz = p.Z * _scale < z ? -1 : 1;
+            // Squared distance in cells, so 0.25 is half a cell.
+            double best = 0.25;
+            bool found = false;
+            value = default!;
+            for (int i = 1; i < 8; i++)
+            {
+                var cell = (x + (i & 1) * sx, y + ((i >> 1) & 1) * sy, z + (i >> 2) * sz);
+                if (!_cells.TryGetValue(cell, out hit)) continue;
+                var d = hit.At - p;
+                double sq = d.Dot(d) * _scale * _scale;
+                if (sq >= best) continue;
+                best = sq; value = hit.Value; found = true;
+            }
+            return found;
+        }
+
+        private (long, long, long) Cell(Vec3 p) =>
+            ((long)Math.Round(p.X * _scale), (long)Math.Round(p.Y * _scale), (long)Math.Round(p.Z * _scale));
+    }
 
     /// <summary>
     /// Smart fill: grow the region connected to the seed triangle across
@@ -144,15 +184,19 @@
 
     private static List<int>[] Adjacency(TriangleMesh m)
     {
-        // Vertices whose positions agree after rounding to 1e-5 share an id, so triangles with
-        // duplicated corner vertices still count as neighbours.
+        // Vertices whose positions agree after rounding to 1e-5, or that lie closer than half of
+        // that across a rounding step, share an id, so triangles with duplicated corner vertices
+        // still count as neighbours.
         var vid = new int[m.Vertices.Count];
-        var weld = new Dictionary<(long, long, long), int>();
+        var weld = new PointGrid<int>(100000);
+        int ids = 0;
         for (int i = 0; i < vid.Length; i++)
         {
             var pt = m.Vertices[i];
-            var wk = ((long)Math.Round(pt.X * 100000), (long)Math.Round(pt.Y * 100000), (long)Math.Round(pt.Z * 100000));
-            if (!weld.TryGetValue(wk, out var id)) { id = weld.Count; weld[wk] = id; }
+            if (!weld.TryFind(pt, out var id)) id = ids++;
+            // Filed even when the id came from a neighbouring cell, so later vertices in this cell
+            // get the same id.
+            weld.Set(pt, id);
             vid[i] = id;
         }
         var edges = new Dictionary<(int, int), List<int>>();
